Saving the settings can fail halfway and leave the window out of step with the program. If the new password deadline is accepted but a later step fails, setting the old deadline back and saving again sends nothing, so the new one stays. A new tray shortcut likewise stays active when the preferences cannot be written. A failed save should put the previous shortcut back where possible, say plainly what has already taken effect, and open the page and field to correct. The window should also show the current deadline and shortcut, and later saves must compare against those.

Saving is a sequence of separate effects: the service receives a changed deadline, the tray hotkey is registered through changeTrayHotkey, the preferences file is written, and NativeSpeech.Apply runs last. Each of the first two can succeed before a later one fails, and nothing records that it did. The form still compares against savedTimeout and preferences.TrayHotkey, both loaded when it opens, so after a partial save its baselines are stale.

Take a deadline of 30 seconds at opening. I change it to 60, give the right master password, and also pick a shortcut that another program holds. The service accepts 60, the hotkey registration returns false, and the method returns. If I then put 30 back, pick a shortcut that can be registered and save, the test (int)timeout.Value != savedTimeout compares 30 with 30, nothing is sent, and the dialog closes successfully with 60 still in force.

The shortcut has the same flaw. Say Ctrl+Alt+F5 replaces the old combination and registration succeeds, but saved.Save() throws an IOException. The message says the save failed, yet the new combination is live. Choosing the old one and saving again finds it equal to preferences.TrayHotkey, so it is never registered again, and the file and the running program disagree.

The baselines therefore have to follow what happens. I replace savedTimeout with a mutable appliedTimeout, and add activeHotkey, which starts from the loaded preferences. Each changes at the moment its step succeeds. In the first example, if 60 is accepted and the file write then fails, appliedTimeout is 60; putting 30 back makes the values differ, and the service is asked for 30.

Following the state is not enough by itself, because the order makes partial results more likely than necessary. The hotkey is the step I can undo locally, by calling changeTrayHotkey with the previous value and false again. The deadline needs the master password and a round trip. So I register the hotkey first, then send the deadline, then write the file. A rejected shortcut now stops everything before the service hears anything, and a refused password leads to the old shortcut being registered again.

I consider reversing the deadline as well, by sending the old value with the same password. I leave that out: it is a second request that can fail in the same ways, probably against a service that has just become unreliable, and it would leave me explaining a failed undo of a failed save. Saying that the new deadline is already in force, and comparing against it from then on, is simpler and honest.

An exception while talking to the service is the awkward case, because the request may have been applied and only the reply lost. Keeping the old baseline would recreate the bug. Treating the value as unknown and always sending it would block every other setting while the service is down. I instead read AppSettings again, the same source that supplies the value at opening, and let the exception continue. The service probably writes that file before it answers, which still has to be checked; a later write would escape this reading.

Undoing the hotkey belongs in a finally block rather than in the catch, since the catch handles only I/O, access, timeout and cancellation failures. Any other exception still escapes as it does today, but it should not leave an unsaved combination registered on the way out. If the old combination cannot be registered again, activeHotkey keeps the new one, so the message is accurate and a later attempt to return to the old one really tries to register it.

There is one point after which the hotkey must not be undone. Once saved.Save() has returned, the file contains the new combination. If NativeSpeech.Apply then throws one of the handled exceptions, restoring the old shortcut would create a fresh mismatch. A local flag set right after the write distinguishes the two cases, and the message then says that the other options were saved while the speech and guided help ones may not have been applied.

The messages need a destination too. Today master.Focus() and key.Focus() run without selecting a tab, and a control on an unselected TabPage is not visible, so it cannot take focus. A person who changes the deadline and then saves from another page hears a refusal and stays where they are. ShowProblem walks up the parents of the field, selects its page and only then focuses. The invalid shortcut message, which moves no focus at all now, goes through the same path.

I keep the existing wording of the four messages and their icons. The two shortcut messages use the short overload of AccessibleMessage.Show, and I do not assume it behaves like passing an explicit icon, so the problem carries an optional icon and the short overload remains in use when there is none. Extra sentences follow on their own lines, only when something has really taken effect.

A message disappears once dismissed, so the security and shortcut pages each gain a label with the current value. They are filled when the form opens and refreshed before a problem is shown. The shortcut label rests on the same assumption as today's comparison, that the stored combination is the one registered; I choose the word "atual" because a registration that failed at startup is probably not known here.

Closing the window while the service is answering also matters. Preferences are still written after an accepted reply, as now, but a refusal arriving late must not open a message owned by a disposed form. ShowProblem returns early in that case, while the hotkey is still restored because that does not depend on the window. The main form asks IsBusyForMaintenance on open settings forms, so the busy flag stays set until the message has been dismissed.

Tests should pin down the sequences rather than single calls: 30 accepted as 60, a failed write, then 30 again must produce a second request; a refused password must call changeTrayHotkey twice, the second time with the previous combination; a rejected shortcut must send nothing to the service; a failure after the file is written must not restore the old shortcut. A last case should save from an unrelated page with a wrong password and expect the security page selected with the password box focused. The one visible change of order is that, when both shortcut and password are wrong, the shortcut is reported first.

@@ -2,9 +2,11 @@
  * Edits panel, speech and security settings in tabs and applies them only when Save succeeds. The
  * constructor builds the pages, Fill copies the current values into the controls, and handlers
  * wire buttons to async methods. Saving, update checking and auto-start checking all set the busy
- * flag, so only one of them runs at a time. SaveAsync first sends a changed password timeout to
- * the service, then registers a changed tray hotkey, and only then writes the preferences file and
- * the speech options. A failure in an earlier step leaves the later ones undone.
+ * flag, so only one of them runs at a time. SaveAsync first registers a changed tray hotkey, then
+ * sends a changed password timeout to the service, and only then writes the preferences file and
+ * the speech options. A failure in an earlier step leaves the later ones undone, and a hotkey that
+ * was not yet written to the file is put back. A timeout the service accepted cannot be put back,
+ * so the message says that it stays, and the next save compares against it.
  */
 using System.Windows.Forms;
 using FalaNativa;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Configurações: Geral (início com o Windows), Segurança, Fala nativa, Ajuda guiada, Mensagens,
-/// Atualizações e Atalhos. Salvar guarda tudo; Cancelar deixa tudo como estava.
+/// Atualizações e Atalhos. Salvar guarda tudo; Cancelar deixa tudo como estava, salvo o que um
+/// Salvar incompleto já tiver aplicado e informado.
 /// </summary>
 internal sealed class SettingsForm : AccessibleForm
 {
@@ -28,15 +31,21 @@
     private readonly Func<TrayHotkeySettings, bool, bool> changeTrayHotkey;
     private readonly IAutoStartController autoStart = new AutoStartController();
     /// <summary>
-    /// Loaded once when the form opens, for Fill and for comparing the tray hotkey on save;
-    /// SaveAsync loads a fresh copy to write.
+    /// Loaded once when the form opens, for Fill and for the first value of activeHotkey;
+    /// StorePreferences loads a fresh copy to write.
     /// </summary>
     private readonly UserInterfacePreferences preferences = UserInterfacePreferences.Load();
     /// <summary>
-    /// Baseline for SaveAsync: the service is asked to change the timeout only when the box differs
-    /// from this value.
-    /// </summary>
-    private readonly int savedTimeout = AppSettings.Load().PasswordTimeoutSeconds;
+    /// Timeout the service holds as far as this form knows. The service is asked to change it only
+    /// when the box differs from this value, which follows every change the service accepts, even
+    /// when the rest of that save fails.
+    /// </summary>
+    private int appliedTimeout = AppSettings.Load().PasswordTimeoutSeconds;
+    /// <summary>
+    /// Tray hotkey in use now: the stored one at first, then whichever changeTrayHotkey last
+    /// accepted, whether or not it reached the preferences file.
+    /// </summary>
+    private TrayHotkeySettings activeHotkey;
     private readonly NumericUpDown timeout = new() { Minimum = AppSettings.MinimumPasswordTimeoutSeconds, Maximum = AppSettings.MaximumPasswordTimeoutSeconds, AccessibleName = "Prazo para digitar a senha, em segundos" };
     private readonly TextBox master = new() { UseSystemPasswordChar = true, AccessibleName = "Senha mestra, para alterar o prazo" };
     private readonly WindowsCheckBox speech = new() { Text = "Ligar a fala nativa" };
@@ -69,25 +78,35 @@
     /// if it is already set, and InstallUpdateAsync also declines to start while it is set.
     /// </summary>
     private bool busy;
+    private readonly AccessibleLabel timeoutInEffect = new() { AutoSize = true };
+    private readonly AccessibleLabel hotkeyInEffect = new() { AutoSize = true };
+
+    /// <summary>
+    /// Why a save stopped. Icon is null for the plain message without an icon; Field is the control
+    /// to correct, or null when no single control is at fault.
+    /// </summary>
+    private sealed record SaveProblem(string Message, MessageBoxIcon? Icon, Control? Field);
 
     public SettingsForm(UpdateController updates, Func<TrayHotkeySettings, bool, bool> changeTrayHotkey)
     {
         this.updates = updates;
         this.changeTrayHotkey = changeTrayHotkey;
+        activeHotkey = preferences.TrayHotkey;
         Text = "Configurações - RalviTia";
         Width = 720; Height = 560; MinimumSize = new(620, 480);
         StartPosition = FormStartPosition.CenterParent;
         var tabs = new TabControl { Dock = DockStyle.Fill, AccessibleName = "Guias de configuração" };
         tabs.TabPages.Add(Page("Geral", startWithWindows, Buttons(verify, repair), startupStatus));
         tabs.TabPages.Add(Page("Segurança",
-            Row("Prazo para digitar a senha (5 a 90 segundos):", timeout), Row("Senha mestra (só para alterar o prazo):", master)));
+            Row("Prazo para digitar a senha (5 a 90 segundos):", timeout), Row("Senha mestra (só para alterar o prazo):", master),
+            timeoutInEffect));
         tabs.TabPages.Add(Page("Fala nativa", speech, Row("Voz:", voice), Row("Velocidade:", rate), Row("Tonalidade:", pitch), echo, testVoice));
         tabs.TabPages.Add(Page("Ajuda guiada", help, Row("Espera antes da dica (milissegundos):", delay)));
         tabs.TabPages.Add(Page("Mensagens", new AccessibleLabel { AutoSize = true, Text = "Confirmações dispensadas com \"Não exibir novamente\" voltam a aparecer quando marcadas." },
             protectConfirmation, unprotectConfirmation));
         tabs.TabPages.Add(Page("Atualizações", Row("Procurar atualizações:", frequency), Buttons(checkNow, install, cancelUpdate), updateStatus));
         tabs.TabPages.Add(Page("Atalhos", new AccessibleLabel { AutoSize = true, Text = "Atalho que mostra ou oculta o painel (inclua Alt ou Ctrl e uma tecla):" },
-            Buttons(control, alt, shift, windows), Row("Tecla:", key), defaultHotkey));
+            Buttons(control, alt, shift, windows), Row("Tecla:", key), defaultHotkey, hotkeyInEffect));
         var buttons = new AccessibleFlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Padding = new(8) };
         var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(cancel);
@@ -155,7 +174,7 @@
 
     private void Fill()
     {
-        timeout.Value = savedTimeout;
+        timeout.Value = appliedTimeout;
         var options = NativeSpeech.Options;
         speech.Checked = options.Enabled;
         voice.Items.Add(new SpeechVoice { Id = "", Name = "Voz padrão do Windows" });
@@ -182,7 +201,8 @@
             + (updates.Pending is { } pending ? $" Versão {pending.Version.ToString(3)} disponível." : "");
         install.Enabled = updates.Pending is not null;
         foreach (var item in HotkeyKeys) key.Items.Add(item);
-        ShowHotkey(preferences.TrayHotkey);
+        ShowHotkey(activeHotkey);
+        ShowInEffect();
         startWithWindows.Checked = preferences.StartWithWindows;
         startupStatus.Text = "Use Verificar auto-início para conferir o serviço e a abertura do painel.";
     }
@@ -215,58 +235,23 @@
         // Checked before anything is sent or saved, so an invalid hotkey changes nothing.
         if (!hotkey.Valid)
         {
-            AccessibleMessage.Show(this, "Inclua Alt ou Ctrl e escolha uma letra, número ou tecla de F1 a F12 para o atalho da bandeja.", Text);
+            ShowProblem(new("Inclua Alt ou Ctrl e escolha uma letra, número ou tecla de F1 a F12 para o atalho da bandeja.", null, key));
             return;
         }
         busy = true;
         ok.Enabled = false;
         try
         {
-            // The timeout is kept by the service and needs the master password. A nonzero code
-            // keeps the dialog open on the password box. A change the service accepted stays in
-            // effect even if a later step returns.
-            if ((int)timeout.Value != savedTimeout)
+            if (await ApplyAsync(hotkey) is { } problem)
             {
-                var response = await ServiceClient.SendAsync(new ControlRequest
-                {
-                    Command = "save-settings", Password = master.Text, PasswordTimeoutSeconds = (int)timeout.Value
-                });
-                if (response.Code != 0)
-                {
-                    AccessibleMessage.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    master.Focus();
-                    return;
-                }
-            }
-            var current = preferences.TrayHotkey;
-            // Registers the new hotkey only when it differs, passing save false because the
-            // preferences are written below. If registration fails, nothing else is saved.
-            if ((hotkey.Modifiers != current.Modifiers || hotkey.Key != current.Key) && !changeTrayHotkey(hotkey, false))
-            {
-                AccessibleMessage.Show(this, $"O atalho {hotkey} não pôde ser registrado; outro programa pode estar usando. Escolha outro.", Text);
-                key.Focus();
+                // The labels are refreshed first, so the page already agrees with the message. The
+                // dialog stays open for another try, and busy stays set while the message is up.
+                if (!IsDisposed) ShowInEffect();
+                ShowProblem(problem);
                 return;
             }
-            // Starts from the file's current contents rather than the copy loaded at open, so
-            // fields this form does not edit keep any newer values.
-            var saved = UserInterfacePreferences.Load();
-            saved.ShowProtectConfirmation = protectConfirmation.Checked;
-            saved.ShowUnprotectConfirmation = unprotectConfirmation.Checked;
-            saved.UpdateFrequency = (UpdateFrequency)frequency.SelectedIndex;
-            saved.TrayHotkey = hotkey;
-            saved.StartWithWindows = startWithWindows.Checked;
-            saved.Save();
-            // Speech options are applied only after the file is saved, so a failure above leaves
-            // them unchanged.
-            NativeSpeech.Apply(speech.Checked, (voice.SelectedItem as SpeechVoice)?.Id ?? "", (int)rate.Value, (int)pitch.Value, echo.Checked, help.Checked, (int)delay.Value);
             DialogResult = DialogResult.OK;
             Close();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TimeoutException or OperationCanceledException)
-        {
-            // Only I/O, access, timeout and cancellation failures are reported here; the dialog
-            // stays open for another try.
-            AccessibleMessage.Show(this, "Não foi possível salvar: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
@@ -275,6 +260,143 @@
             // it still exists.
             if (!IsDisposed) ok.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Carries out the steps of a save and returns null when all of them worked. Otherwise the
+    /// result says what stopped it and what is in effect all the same.
+    /// </summary>
+    private async Task<SaveProblem?> ApplyAsync(TrayHotkeySettings hotkey)
+    {
+        var previousHotkey = activeHotkey;
+        var previousTimeout = appliedTimeout;
+        var stored = false;
+        SaveProblem problem;
+        try
+        {
+            // The hotkey goes first because it is the step that can be undone. Save is false
+            // because the preferences are written below. If registration fails, nothing else is
+            // sent or saved.
+            if (!SameHotkey(hotkey, activeHotkey))
+            {
+                if (!changeTrayHotkey(hotkey, false))
+                    return new($"O atalho {hotkey} não pôde ser registrado; outro programa pode estar usando. Escolha outro.", null, key);
+                activeHotkey = hotkey;
+            }
+            var refusal = await SendTimeoutAsync((int)timeout.Value);
+            if (refusal is null)
+            {
+                StorePreferences(hotkey);
+                stored = true;
+                // Speech options are applied only after the file is saved, so a failure above
+                // leaves them unchanged.
+                NativeSpeech.Apply(speech.Checked, (voice.SelectedItem as SpeechVoice)?.Id ?? "", (int)rate.Value, (int)pitch.Value, echo.Checked, help.Checked, (int)delay.Value);
+                return null;
+            }
+            problem = refusal;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TimeoutException or OperationCanceledException)
+        {
+            // Only I/O, access, timeout and cancellation failures are reported to the user.
+            problem = new("Não foi possível salvar: " + ex.Message, MessageBoxIcon.Error, null);
+        }
+        finally
+        {
+            // Runs for unexpected exceptions too. Once the file holds the new hotkey, it stays.
+            if (!stored) RestoreHotkey(previousHotkey);
+        }
+        return problem with { Message = problem.Message + PartialNote(previousTimeout, previousHotkey, stored) };
+    }
+
+    /// <summary>
+    /// Asks the service for the timeout when it differs from the one in effect. The service needs
+    /// the master password; a nonzero code is returned as a problem with the password box.
+    /// </summary>
+    private async Task<SaveProblem?> SendTimeoutAsync(int requested)
+    {
+        if (requested == appliedTimeout) return null;
+        try
+        {
+            var response = await ServiceClient.SendAsync(new ControlRequest
+            {
+                Command = "save-settings", Password = master.Text, PasswordTimeoutSeconds = requested
+            });
+            if (response.Code != 0) return new(response.Message, MessageBoxIcon.Warning, master);
+            appliedTimeout = requested;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TimeoutException or OperationCanceledException)
+        {
+            // The request may have been applied and only the answer lost, so the value in effect
+            // is read again instead of being assumed.
+            appliedTimeout = AppSettings.Load().PasswordTimeoutSeconds;
+            throw;
+        }
+    }
+
+    private void StorePreferences(TrayHotkeySettings hotkey)
+    {
+        // Starts from the file's current contents rather than the copy loaded at open, so
+        // fields this form does not edit keep any newer values.
+        var saved = UserInterfacePreferences.Load();
+        saved.ShowProtectConfirmation = protectConfirmation.Checked;
+        saved.ShowUnprotectConfirmation = unprotectConfirmation.Checked;
+        saved.UpdateFrequency = (UpdateFrequency)frequency.SelectedIndex;
+        saved.TrayHotkey = hotkey;
+        saved.StartWithWindows = startWithWindows.Checked;
+        saved.Save();
+    }
+
+    /// <summary>
+    /// Registers the previous hotkey again after a failed save. If that is refused, activeHotkey
+    /// keeps the new one, so a later save can still tell the two apart.
+    /// </summary>
+    private void RestoreHotkey(TrayHotkeySettings previous)
+    {
+        if (!SameHotkey(previous, activeHotkey) && changeTrayHotkey(previous, false)) activeHotkey = previous;
+    }
+
+    private static bool SameHotkey(TrayHotkeySettings first, TrayHotkeySettings second) =>
+        first.Modifiers == second.Modifiers && first.Key == second.Key;
+
+    /// <summary>
+    /// Sentences, each on its own line, about what a failed save changed all the same; empty when
+    /// everything is as it was before.
+    /// </summary>
+    private string PartialNote(int previousTimeout, TrayHotkeySettings previousHotkey, bool stored)
+    {
+        var note = "";
+        if (appliedTimeout != previousTimeout)
+            note += Environment.NewLine + $"O prazo para digitar a senha já foi alterado para {appliedTimeout} segundos e continua valendo, mesmo se você cancelar.";
+        if (stored)
+            note += Environment.NewLine + "As demais opções foram salvas, mas as da fala nativa e da ajuda guiada podem não ter sido aplicadas.";
+        else if (!SameHotkey(activeHotkey, previousHotkey))
+            note += Environment.NewLine + $"O atalho anterior não pôde ser registrado de novo; {activeHotkey} continua valendo por enquanto.";
+        return note;
+    }
+
+    private void ShowInEffect()
+    {
+        timeoutInEffect.Text = $"Prazo atual: {appliedTimeout} segundos.";
+        hotkeyInEffect.Text = $"Atalho atual: {activeHotkey}.";
+    }
+
+    /// <summary>
+    /// Shows the message and then takes the user to the field to correct, on whichever tab it is.
+    /// </summary>
+    private void ShowProblem(SaveProblem problem)
+    {
+        // The form may have been closed while the service was answering.
+        if (IsDisposed) return;
+        if (problem.Icon is { } icon) AccessibleMessage.Show(this, problem.Message, Text, MessageBoxButtons.OK, icon);
+        else AccessibleMessage.Show(this, problem.Message, Text);
+        if (problem.Field is not { } field) return;
+        // A control on a tab that is not selected cannot take the focus, so its page comes first.
+        for (var parent = field.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        }
+        field.Focus();
     }
 
     private void ShowDownload()
